In MakeArea, the description of the four reinforcement layers is hard to follow. Each layer is an unnamed run of six values, later code reaches in by position or skips past discards, and the flag telling major from minor is called byLength although it has nothing to do with length. Four of the values are Revit parameters of the same type, so a swapped pair would compile and silently write to the wrong setting. Make each layer's parts readable by name wherever they are used. The reinforcement produced, its hooks and its notes must stay exactly the same.

MakeArea configures one area reinforcement with up to four layers: exterior major, exterior minor, interior major and interior minor. For each layer it needs four built-in parameters (active, bar type, spacing and hook type), the planned bar, and whether the layer is the major one. Today all of that sits in an array of six-part tuples with no element names, so what each position means is carried only by its order and by a comment about "the last flag".

The cost shows up at every use. The leader is picked through Item5. The layers with uneven hooks are filtered through Item5 twice. The main loop renames the parts to location, barP, spacingP and hookP, and also takes byLength, which it never reads. The edge loop skips three parts with discards and calls the fourth hookEnd, although it is the same hook type parameter that the main loop has already set from HookStart.

Two of those names actively mislead. byLength is true for direction 1 and false for direction 2, so it says major or minor and nothing about length. hookEnd sounds like a parameter for the far end of the bar, when the only difference is that it is written on a boundary edge instead of on the whole system. Someone adjusting hook behaviour has to go back to the array to work out both.

There is also a quiet risk in the shape itself. The first four parts are all BuiltInParameter, so exchanging the spacing and hook entries of one layer compiles cleanly. The parameter lookups are followed by a null-conditional Set, and a parameter that is found simply receives the wrong value or refuses it. Labelling each value where it is written does not make a mistake impossible, but it makes one obvious to a reader.

The smallest option is to add element names to the existing tuples. I don't like it here, because C# keeps tuple names in an implicitly typed array only when all the elements agree on them, so each of the four rows would repeat six labels inside the method, and a name missed on one row would be dropped for all of them. The array would get longer while the method stayed dominated by a parameter table.

Instead I split what never changes from what the plan supplies. The parameter identifiers and the major flag are fixed facts about Revit's area reinforcement, so they become a small private record, LayerParameters, with four static instances named after face and rank. Inside the method, each instance is paired with the matching bar from the area. That pair is a two-part named tuple, which is short enough to read and to deconstruct without discards. It also spares me stating the bar's type in the record, which the method does not need to know.

The pairing keeps the present order: ExtMajor, ExtMinor, IntMajor, IntMinor. That order matters because the first non-null bar becomes the leader, and the leader supplies the bar type the system is created with. It also decides the order in which notes about missing bar types are added. Take an area whose ExtMajor is null and whose ExtMinor and IntMajor are both present: today the first non-null Item5 is ExtMinor, and afterwards the first non-null Bar is ExtMinor too. With all four null, the leader is null in both forms and the method returns early.

For the uneven-hook filter, the property pattern on Item5 does two jobs at once: it rejects a null bar and captures HookEnd for comparison with HookStart. I write that as an explicit null test followed by the comparison. A bar with HookStart 90 and HookEnd 180 passes both versions, one with 90 at both ends fails both, and an absent layer is rejected before any hook is read. The resulting list was called w, and I name it uneven, since that is what it holds.

The edge loop then reads the major flag by name when it works out which way the bars run. With MajorVertical true, the exterior major layer compares true with true and gets XYZ.BasisZ, while the minor layer compares false with true and gets read.Along. With MajorVertical false, the minor layer compares false with false and is the vertical one. The existing comment mentions only the major layer's vertical case, so I reword it to cover the minor one as well; the condition itself keeps its meaning.

The edge tests themselves stay as they are, including the 0.01 tolerance on the dot product and the 5 mm allowance for the farthest edge. An edge that passes still has its override flag set once, and then the layer's hook type parameter written from HookEnd. For the example above, an exterior major layer with hooks 90 and 180 still writes the 90 hook on the system and the 180 hook on the far edge, both through REBAR_SYSTEM_HOOK_TYPE_TOP_DIR_1, now read as parameters.Hook in both places.

Nothing outside the class has to change. The wall command reaches this code through Make, and the record and its four instances are private, so no caller meets a new name. The method's signature is the same, and the texts of the notes are untouched. The static instances hold only enum values and a flag, so they keep no document or element alive between runs, and sharing them across walls is safe because nothing in the method assigns to them.

The main danger is a copying slip in the parameter table, so that is what a test should pin. One area with four different bars and spacings, checked by reading each layer's active, bar type, spacing and hook parameters back from the created system, would catch any crossed entry. A second case should use unequal start and end hooks on a major and a minor layer, once with MajorVertical true and once false, and confirm that only the far edge across each layer's bars carries the end hook. A third with ExtMajor absent would fix which layer leads.

@@ -213,34 +213,51 @@
     private static List<XYZ> Boundary(Read read, WlArea area) => area.Outline
         .Select(p => World(read, new FrPt(p.X, read.Plan.Thickness / 2, p.Y))).ToList();
 
+    /// <summary>
+    /// The parameters Revit keeps for one layer of an area reinforcement, and whether that layer is
+    /// the major one (direction 1) or the minor one (direction 2).
+    /// </summary>
+    private sealed record LayerParameters(BuiltInParameter Active, BuiltInParameter BarType,
+        BuiltInParameter Spacing, BuiltInParameter Hook, bool Major);
+
+    // Top maps to the exterior face and bottom to the interior face.
+    private static readonly LayerParameters ExteriorMajor = new(
+        Active: BuiltInParameter.REBAR_SYSTEM_ACTIVE_TOP_DIR_1,
+        BarType: BuiltInParameter.REBAR_SYSTEM_BAR_TYPE_TOP_DIR_1,
+        Spacing: BuiltInParameter.REBAR_SYSTEM_SPACING_TOP_DIR_1,
+        Hook: BuiltInParameter.REBAR_SYSTEM_HOOK_TYPE_TOP_DIR_1, Major: true);
+    private static readonly LayerParameters ExteriorMinor = new(
+        Active: BuiltInParameter.REBAR_SYSTEM_ACTIVE_TOP_DIR_2,
+        BarType: BuiltInParameter.REBAR_SYSTEM_BAR_TYPE_TOP_DIR_2,
+        Spacing: BuiltInParameter.REBAR_SYSTEM_SPACING_TOP_DIR_2,
+        Hook: BuiltInParameter.REBAR_SYSTEM_HOOK_TYPE_TOP_DIR_2, Major: false);
+    private static readonly LayerParameters InteriorMajor = new(
+        Active: BuiltInParameter.REBAR_SYSTEM_ACTIVE_BOTTOM_DIR_1,
+        BarType: BuiltInParameter.REBAR_SYSTEM_BAR_TYPE_BOTTOM_DIR_1,
+        Spacing: BuiltInParameter.REBAR_SYSTEM_SPACING_BOTTOM_DIR_1,
+        Hook: BuiltInParameter.REBAR_SYSTEM_HOOK_TYPE_BOTTOM_DIR_1, Major: true);
+    private static readonly LayerParameters InteriorMinor = new(
+        Active: BuiltInParameter.REBAR_SYSTEM_ACTIVE_BOTTOM_DIR_2,
+        BarType: BuiltInParameter.REBAR_SYSTEM_BAR_TYPE_BOTTOM_DIR_2,
+        Spacing: BuiltInParameter.REBAR_SYSTEM_SPACING_BOTTOM_DIR_2,
+        Hook: BuiltInParameter.REBAR_SYSTEM_HOOK_TYPE_BOTTOM_DIR_2, Major: false);
+
     private static void MakeArea(Read read, WlArea area, List<ElementId> made, List<string> notes)
     {
         var doc = read.Wall.Document;
         // An angle of zero or less means no hook.
         RebarHookType HookAt(double angle) => angle > 0 ? RevitBeamRebar.HookType(doc, angle) : null;
-        // Top maps to the exterior face and bottom to the interior face; direction 1 is the major
-        // layer and direction 2 the minor, which the last flag marks as true or false.
-        var fields = new[] {
-            (BuiltInParameter.REBAR_SYSTEM_ACTIVE_TOP_DIR_1,
-             BuiltInParameter.REBAR_SYSTEM_BAR_TYPE_TOP_DIR_1,
-             BuiltInParameter.REBAR_SYSTEM_SPACING_TOP_DIR_1,
-             BuiltInParameter.REBAR_SYSTEM_HOOK_TYPE_TOP_DIR_1, area.ExtMajor, true),
-            (BuiltInParameter.REBAR_SYSTEM_ACTIVE_TOP_DIR_2,
-             BuiltInParameter.REBAR_SYSTEM_BAR_TYPE_TOP_DIR_2,
-             BuiltInParameter.REBAR_SYSTEM_SPACING_TOP_DIR_2,
-             BuiltInParameter.REBAR_SYSTEM_HOOK_TYPE_TOP_DIR_2, area.ExtMinor, false),
-            (BuiltInParameter.REBAR_SYSTEM_ACTIVE_BOTTOM_DIR_1,
-             BuiltInParameter.REBAR_SYSTEM_BAR_TYPE_BOTTOM_DIR_1,
-             BuiltInParameter.REBAR_SYSTEM_SPACING_BOTTOM_DIR_1,
-             BuiltInParameter.REBAR_SYSTEM_HOOK_TYPE_BOTTOM_DIR_1, area.IntMajor, true),
-            (BuiltInParameter.REBAR_SYSTEM_ACTIVE_BOTTOM_DIR_2,
-             BuiltInParameter.REBAR_SYSTEM_BAR_TYPE_BOTTOM_DIR_2,
-             BuiltInParameter.REBAR_SYSTEM_SPACING_BOTTOM_DIR_2,
-             BuiltInParameter.REBAR_SYSTEM_HOOK_TYPE_BOTTOM_DIR_2, area.IntMinor, false),
+        // Each layer's Revit parameters are paired with its planned bar, which is null when the
+        // plan leaves that layer out.
+        var layers = new[] {
+            (Parameters: ExteriorMajor, Bar: area.ExtMajor),
+            (Parameters: ExteriorMinor, Bar: area.ExtMinor),
+            (Parameters: InteriorMajor, Bar: area.IntMajor),
+            (Parameters: InteriorMinor, Bar: area.IntMinor),
         };
         // The first present layer supplies the bar type the system is created with; with all four
         // layers absent nothing is made.
-        var leader = fields.Select(x => x.Item5).FirstOrDefault(s => s != null);
+        var leader = layers.Select(l => l.Bar).FirstOrDefault(b => b != null);
         if (leader == null) return;
         var type = RevitFootingTemplates.BarType(doc, leader.Bar);
         if (type == null) { notes.Add($"ไม่มีเหล็ก {leader.Bar} ในไฟล์ — ข้ามตะแกรง"); return; }
@@ -260,22 +277,22 @@
             reinforcement = AreaReinforcement.Create(doc, read.Wall, edges, majorDir, areaType, type.Id, ElementId.InvalidElementId);
         }
         catch (Exception ex) when (ex is Autodesk.Revit.Exceptions.ApplicationException or System.ArgumentException) { notes.Add("ตะแกรง: " + ex.Message); return; }
-        foreach (var (location, barP, spacingP, hookP, bar, byLength) in fields)
+        foreach (var (parameters, bar) in layers)
         {
             // Each layer is switched on only when it has a bar; absent layers skip their type,
             // spacing and hook settings.
-            reinforcement.get_Parameter(location)?.Set(bar != null ? 1 : 0);
+            reinforcement.get_Parameter(parameters.Active)?.Set(bar != null ? 1 : 0);
             if (bar == null) continue;
             var t = RevitFootingTemplates.BarType(doc, bar.Bar);
-            if (t != null) reinforcement.get_Parameter(barP)?.Set(t.Id);
+            if (t != null) reinforcement.get_Parameter(parameters.BarType)?.Set(t.Id);
             else notes.Add($"ไม่มีเหล็ก {bar.Bar} ในไฟล์ — ใช้ {type.Name}");
-            reinforcement.get_Parameter(spacingP)?.Set(Ft(bar.Spacing));
-            reinforcement.get_Parameter(hookP)?.Set(HookAt(bar.HookStart)?.Id ?? ElementId.InvalidElementId);
+            reinforcement.get_Parameter(parameters.Spacing)?.Set(Ft(bar.Spacing));
+            reinforcement.get_Parameter(parameters.Hook)?.Set(HookAt(bar.HookStart)?.Id ?? ElementId.InvalidElementId);
         }
         // Layers whose end hook differs from their start hook need per-edge overrides, because the
         // system-level hook parameter is set from HookStart alone.
-        var w = fields.Where(f => f.Item5 is { HookEnd: var e } && e != f.Item5.HookStart).ToList();
-        if (w.Count > 0)
+        var uneven = layers.Where(l => l.Bar != null && l.Bar.HookEnd != l.Bar.HookStart).ToList();
+        if (uneven.Count > 0)
         {
             var xs = reinforcement.GetBoundaryCurveIds().Select(doc.GetElement).OfType<AreaReinforcementCurve>().ToList();
             foreach (var e in xs)
@@ -283,11 +300,12 @@
                 var middle = e.Curve.Evaluate(0.5, true);
                 var dir = (e.Curve.GetEndPoint(1) - e.Curve.GetEndPoint(0)).Normalize();
                 bool tagged = false;
-                foreach (var (_, _, _, hookEnd, bar, byLength) in w)
+                foreach (var (parameters, bar) in uneven)
                 {
                     // way is the direction the layer's bars run: vertical for the major layer when
-                    // the major direction is vertical, otherwise along the wall.
-                    var way = byLength == area.MajorVertical ? XYZ.BasisZ : read.Along;
+                    // the major direction is vertical and for the minor layer when it is not,
+                    // otherwise along the wall.
+                    var way = parameters.Major == area.MajorVertical ? XYZ.BasisZ : read.Along;
                     // An edge receives the end hook only when it lies across the bars and its
                     // midpoint is within 5 mm of the farthest edge along way; for vertical bars
                     // that is the top edge.
@@ -296,7 +314,7 @@
                     // The override flag is set once per edge, before any of its hook parameters
                     // are written.
                     if (!tagged) { e.get_Parameter(BuiltInParameter.REBAR_SYSTEM_OVERRIDE)?.Set(1); tagged = true; }
-                    e.get_Parameter(hookEnd)?.Set(HookAt(bar.HookEnd)?.Id ?? ElementId.InvalidElementId);
+                    e.get_Parameter(parameters.Hook)?.Set(HookAt(bar.HookEnd)?.Id ?? ElementId.InvalidElementId);
                 }
             }
         }
